When the new-service dialog hands back an empty file path, the service gets the default name Untitled.ISDef in My Documents. That works once. If a file of that name is already there, the target silently becomes the My Documents folder itself, so a second unnamed service is aimed at the user's whole documents folder. An unnamed service should instead get the first free numbered name, such as Untitled2.ISDef, whenever a file or a folder already holds the default one. Paths the user typed must resolve exactly as they do now, and the workspace parameters must carry the chosen path.

The trouble sits in GetNewServiceFileName, where two rules that are each sensible meet badly. One rule turns an empty FilePath element into Untitled.ISDef, and a bare name is then combined with the My Documents folder. The other says that if the resolved path is an existing file, its directory is used instead. For a path the user picked, the second rule reads as "they pointed at a file, so take the folder it lives in". For a name the command made up itself, it makes no sense, because the user pointed at nothing.

Take an empty element with My Documents at D:\Docs. If nothing there is called Untitled.ISDef, the present lines give D:\Docs\Untitled.ISDef, which is right. If that file exists, File.Exists is true, TheFilePath becomes D:\Docs, and that is what gets written back into NewServiceParameters. With the new lines the first case still gives D:\Docs\Untitled.ISDef, while the second gives D:\Docs\Untitled2.ISDef, or Untitled3.ISDef if that one is taken as well. What happens downstream with D:\Docs as the target is for the calling code to decide, probably an overwrite question about the documents folder, and none of the three answers to that would be a good one.

The number can only be chosen once the folder is known. At the point where the default name is assigned, the path is still bare, so an existence check there would look in the current directory rather than in My Documents. I therefore remember in UseDefaultName that the name is ours, let the folder step run as it does today, and pick the free name just before the existing File.Exists test. That test then finds no file at a default path and leaves it alone, so it needs no extra condition.

I considered numbering every path that already exists, which would be simpler because no flag is needed. It would change what a typed path means, though: Roads.ISDef with an existing D:\Docs\Roads.ISDef resolves to D:\Docs today, and someone may choose an existing file precisely to get at its folder. That result has to stay. The same goes for a user who literally types Untitled.ISDef. The element is not empty then, the flag is false, and the old rule applies.

A candidate counts as taken if either a file or a folder has that path. Today a folder called Untitled.ISDef does not trigger the fallback, so the path would be kept and point at something that already exists. For a name nobody asked for, stepping past it is the safer choice, and it is the one other visible difference. If a service ends up on disk under some other name, such as a folder without the extension, this check would not notice it; that still has to be checked against the code that creates the service.

If the special folder lookup comes back empty, the default name stays relative. GetDirectoryName then gives an empty string, and Path.Combine with an empty first part returns just the file name, so the helper yields Untitled2.ISDef relative to the current directory, matching how the present code treats that situation. The loop has no upper limit, but each pass requires another existing entry, so it ends at the first gap. Another process could still claim the name between the check and the creation; the window is small and I leave it.

The write-back to NewServiceParameters follows the selection, so the numbered path reaches the workspace without further work. The menu item code that builds a NewService and calls OnClick needs no change, since no public member is touched. The default name moves into a constant next to the private field, and the summary of the method has to describe the numbering and limit the folder rule to names the user gave.

Tests should pin an empty element with no clash, with an existing file, with an existing folder, and with both Untitled.ISDef and Untitled2.ISDef present. They should also confirm that a typed Roads.ISDef that exists still resolves to its folder, and that the FilePath element holds the same value the method returns.

@@ -36,6 +36,9 @@
 
         // Private Variables
         #region Private Declerations
+        // File name given to a service when the dialog returns no path.
+        private const string DefaultServiceFileName = "Untitled.ISDef";
+
         private string myLayerName; 
         #endregion
 
@@ -318,9 +321,10 @@
         /// <summary>
         /// Resolves the target path from the FilePath element of the NewServiceParameters XML. It
         /// returns an empty string if the XML is blank, fails to load or lacks the element. An
-        /// empty element becomes Untitled.ISDef, and a bare file name is placed in My Documents:
-        /// Roads.ISDef with My Documents at D:\Docs becomes D:\Docs\Roads.ISDef. If that file
-        /// exists, its folder D:\Docs is returned instead.
+        /// empty element becomes Untitled.ISDef, or the first free numbered name such as
+        /// Untitled2.ISDef when that one is taken. A bare file name is placed in My Documents:
+        /// Roads.ISDef with My Documents at D:\Docs becomes D:\Docs\Roads.ISDef. If a file named
+        /// by the user exists, its folder D:\Docs is returned instead.
         /// </summary>
         private string GetNewServiceFileName(ServiceEditor.ServiceEditorWorkspace SEWorkSpace)
         {
@@ -345,8 +349,12 @@
 
             string TheFilePath = FileName.InnerText;
 
-            if (TheFilePath == string.Empty)
-                TheFilePath = "Untitled.ISDef";
+            // An empty element means the user gave no name. The default is used then, and it is
+            // numbered below if it is already taken.
+            bool UseDefaultName = (TheFilePath == string.Empty);
+
+            if (UseDefaultName)
+                TheFilePath = DefaultServiceFileName;
 
             // GetDirectoryName gives an empty string for a bare file name, which is the case that
             // gets the My Documents prefix. If that folder path comes back empty, the name stays
@@ -360,6 +368,11 @@
                     TheFilePath = Path.Combine(Conversions.ToString(FilePath), TheFilePath);
                 }
             }
+
+            // Only now is the folder known in which the default name has to be free. A name given
+            // by the user is never changed here.
+            if (UseDefaultName)
+                TheFilePath = GetUnusedServicePath(TheFilePath);
 
             // When the file already exists, the directory part of the resolved path is used
             // instead.
@@ -375,6 +388,27 @@
             return TheFilePath;
         }
 
+        /// <summary>
+        /// Returns the given path if neither a file nor a folder has it. Otherwise a number is put
+        /// before the extension, counting up from 2 until a free path is found.
+        /// </summary>
+        private static string GetUnusedServicePath(string ServicePath)
+        {
+            string Folder = Path.GetDirectoryName(ServicePath);
+            string BaseName = Path.GetFileNameWithoutExtension(ServicePath);
+            string Extension = Path.GetExtension(ServicePath);
+            string Candidate = ServicePath;
+            int Number = 2;
+
+            while (File.Exists(Candidate) || System.IO.Directory.Exists(Candidate))
+            {
+                Candidate = Path.Combine(Folder, BaseName + Number.ToString() + Extension);
+                Number++;
+            }
+
+            return Candidate;
+        }
+
         #endregion Private Methods
 
         #endregion
